WriteCertificateInfo should read as an ordered list of what goes into the record, but two stretches interrupt it. The fixed root attributes take up five calls of table lookups, and rawText has its own inline block that spells out the same element key once for the start tag and once for the end tag. Those two keys can drift apart and produce mismatched tags. Make the method easier to follow and state that key only once. The written document and the public signatures must stay as they are.

WriteCertificateInfo takes a long run of positional arguments, and its body is where someone checks that each argument lands under the right element. Most of that body is easy to check, because a call such as the one for value4 pairs one StringTable.cgza key with one value. Two stretches break the pattern. Right after WriteRootStart there are five WriteAttribute calls that use no argument at all, only pairs of table keys. Further down, rawText is handled by a condition on StringHelper.dwlf with three writer calls inside it.

The rawText block is also the one with a real hazard. WriteStartElement and WriteEndElement each look up 1247107438 separately, so the fact that both tags carry the same name depends on two copies of a ten-digit number agreeing. The keys around it are just as long and look alike, for example 1247107448 for value4 and 1247107409 for value5. If someone changes one copy and misses the other, the compiler accepts it, and the start and end tags are then requested under different names.

I will move the rawText handling into a private helper, WriteEscapedField, that takes the writer, an element name and the text. It uses its name parameter for both tags, so they cannot differ. The call site then becomes one line with one key and one value, the same shape as its neighbours. The helper also sits well beside WriteDateField, which already takes a writer, a name and a value and decides for itself whether to write anything. The five attribute calls go into a second private helper, WriteRootAttributes, which takes only the writer because nothing in them depends on the record.

A local variable for the element name would cure the repeated key, but it would leave the condition and its body in the middle of the field list. Sending rawText through WriteElementIfNotEmpty would be shorter still, but I can't assume that it applies the same test as StringHelper.dwlf or the same escaping as WriteEscapedText, so that could change the output. For the attributes, I considered a loop over an array of keys. It would need the key type and the pairing by index spelled out, and five plain calls are easier to read. I also keep the StringTable.cgza lookups at the call sites and pass strings, so the helper needs no knowledge of what type a key has.

Take rawText as "a < b" and suppose StringHelper.dwlf accepts it. Today the writer gets WriteStartElement with the name for 1247107438, WriteEscapedText with "a < b", and WriteEndElement with the name from a second lookup of 1247107438. Afterwards it gets the same three calls in the same order, with the name looked up once. For a value that dwlf rejects, which probably includes null, the writer gets no call in either case. The only difference there is that the name is now looked up before the test, which should be harmless as long as the lookup simply returns a string.

The attributes must still follow WriteRootStart directly and precede the element for value1, because a start tag can only take attributes before its content begins. The call to WriteRootAttributes therefore stands exactly where the five calls stand now, and the helper keeps their order. The xlsx document writer calls WriteCertificateInfo, and its call compiles unchanged because the parameter list is untouched. Both helpers are private, so nothing new is offered to other code. The header comment should say which helper handles the attributes and which handles rawText.

A test should compare the complete output for one record before and after the change, once with a rawText that contains a character needing escape and once with a rawText that is rejected. The first case pins the matching tags, the escaping and the element's place between value4 and value5. The second pins that no element appears for it. Both also cover the five root attributes and their order.

@@ -1,7 +1,8 @@
 /*
  * Writes one record through XmlDocumentWriter as a root element with five fixed attributes, then
  * child elements in a fixed order, then FinishDocument. Every element and attribute name comes
- * from a StringTable lookup. Most strings go through WriteElementIfNotEmpty. The last two dates go
+ * from a StringTable lookup. WriteRootAttributes writes the attributes. Most strings go through
+ * WriteElementIfNotEmpty, and rawText goes through WriteEscapedField. The last two dates go
  * through WriteDateField, which drops unset dates. Arguments are positional, so swapping two of
  * them moves data under another element name.
  */
@@ -14,23 +15,12 @@
 	public static void WriteCertificateInfo(XmlDocumentWriter writer, string value1, string value2, string value3, string value4, string rawText, string value5, string value6, DateTime date1, DateTime date2, DateTime date3, string value7, string value8, string value9, string value10)
 	{
 		writer.WriteRootStart(StringTable.cgza(1247107840));
-		writer.WriteAttribute(StringTable.cgza(1247107816), StringTable.cgza(1247107801));
-		writer.WriteAttribute(StringTable.cgza(1247107723), StringTable.cgza(1247107716));
-		writer.WriteAttribute(StringTable.cgza(1247107677), StringTable.cgza(1247107649));
-		writer.WriteAttribute(StringTable.cgza(1247107617), StringTable.cgza(1247107604));
-		writer.WriteAttribute(StringTable.cgza(1247107561), StringTable.cgza(1247107545));
+		WriteRootAttributes(writer);
 		writer.WriteElementIfNotEmpty(StringTable.cgza(1247107497), value1);
 		writer.WriteElementIfNotEmpty(StringTable.cgza(1247107482), value2);
 		writer.WriteElementIfNotEmpty(StringTable.cgza(1247107465), value3);
 		writer.WriteElementIfNotEmpty(StringTable.cgza(1247107448), value4);
-		// rawText is written escaped between explicit start and end tags, and only when
-		// StringHelper.dwlf accepts it.
-		if (StringHelper.dwlf(rawText))
-		{
-			writer.WriteStartElement(StringTable.cgza(1247107438));
-			writer.WriteEscapedText(rawText);
-			writer.WriteEndElement(StringTable.cgza(1247107438));
-		}
+		WriteEscapedField(writer, StringTable.cgza(1247107438), rawText);
 		writer.WriteElementIfNotEmpty(StringTable.cgza(1247107409), value5);
 		// value6 goes through WriteElement, not the IfNotEmpty helper used for the strings around
 		// it.
@@ -43,6 +33,27 @@
 		writer.WriteElementIfNotEmpty(StringTable.cgza(1247107284), value9);
 		writer.WriteElementIfNotEmpty(StringTable.cgza(1247107258), value10);
 		writer.FinishDocument();
+	}
+
+	private static void WriteRootAttributes(XmlDocumentWriter writer)
+	{
+		writer.WriteAttribute(StringTable.cgza(1247107816), StringTable.cgza(1247107801));
+		writer.WriteAttribute(StringTable.cgza(1247107723), StringTable.cgza(1247107716));
+		writer.WriteAttribute(StringTable.cgza(1247107677), StringTable.cgza(1247107649));
+		writer.WriteAttribute(StringTable.cgza(1247107617), StringTable.cgza(1247107604));
+		writer.WriteAttribute(StringTable.cgza(1247107561), StringTable.cgza(1247107545));
+	}
+
+	// The text is written escaped between explicit start and end tags, and only when
+	// StringHelper.dwlf accepts it.
+	private static void WriteEscapedField(XmlDocumentWriter writer, string name, string text)
+	{
+		if (StringHelper.dwlf(text))
+		{
+			writer.WriteStartElement(name);
+			writer.WriteEscapedText(text);
+			writer.WriteEndElement(name);
+		}
 	}
 
 	public static void WriteDateField(XmlDocumentWriter writer, string name, DateTime date)
